The hotkey cheat sheet is always laid out as one tall list at full size, however little room the screen has. On a short screen, or with large display scaling, the list can be taller than the space it is given. Its title and first keys then end up above the top edge, where nobody can read them. The whole sheet should stay inside the given area, with its usual gap at the edges, and the text should stay as large as the space allows. Where the sheet already fits, it must look exactly as it does today.

The sheet is positioned from its far corner. When the window loads, Left is the right edge of the rectangle minus ActualWidth minus EdgeGap, and Top is the bottom edge minus ActualHeight minus EdgeGap. Nothing in that arithmetic looks at the left or top edge of the rectangle. The window sizes itself to its content, so the height is whatever the list of actions needs, and any excess goes out through the top.

The content itself has no notion of the available space either. The constructor receives the rectangle, but Build is called with only the bindings and the unavailable actions. It makes three grid columns and one row per action, so the height grows with every action. The rectangle needs to have a say before the content is fixed, not only when the window is moved.

Take a rectangle 1280 wide and 400 high starting at 0,0, and suppose the sheet measures 400 by 460. Under the present lines Top becomes 400 - 460 - 24 = -84. The upper 84 units, which hold the title and the first rows, are off the area. Those are the parts a reader starts with, so losing them is worse than losing the closing hint at the bottom.

Clamping Top to the upper edge would be the smallest remedy, but it only moves the loss to the bottom, because 460 units still do not go into 400. A scroll viewer would hold everything, yet this is an overlay for glancing at and probably takes no mouse input, so nobody could scroll it. The content has to become smaller or take another shape.

Shrinking alone works, but it wastes what a short, wide screen does have, which is width. In the example the room between the gaps is 1232 by 352, and fitting 460 units of height into it means a scale of about 0.77 on text that is only 13 or 14 units to begin with. Splitting the actions into two blocks side by side roughly halves the grid's height. If that layout measures 800 by 290, it fits at full size, with Left at 456 and Top at 86.

Two blocks are not always better, though. With a rectangle 600 by 400 the room is 552 by 352. The two-block sheet would need a scale of 0.69 to fit the width, while the single block needs about 0.77 to fit the height. So I compare the scale each layout would need and keep the larger, with a tie going to the single block. Here the single block wins and comes out at about 306 by 352, which puts Top at 24 and Left at about 270.

For the scaling itself I use a Viewbox that may only scale down, with its maximum width and height set to the room. It lays its child out at natural size and reports the scaled size, so ActualWidth and ActualHeight in the Loaded handler already describe the shrunken sheet. The positioning arithmetic can stay as it is. Setting a transform after loading would instead change the size once the window has been placed and call for a second placement.

A sheet that fits must not change. The single block is built and measured first, and if its scale is 1 it is used without building the second layout. The Viewbox never enlarges, so at 1920 by 1080 a sheet of 400 by 460 still gets Left 1496 and Top 596. One degenerate case needs care: a rectangle narrower or lower than both gaps together gives a negative room, which WPF refuses as a maximum size. I hold the room at 1 or more so that the constructor does not start throwing there.

Inside the grid, each block keeps the existing arrangement of combo, 18-unit gap and description. A 36-unit empty column precedes the second block, so a block's combo always sits at its block number times four. The number of rows per block is rounded up. Eleven actions in two blocks give six and five; action index 6 lands in row 0 with its combo in column 4 and its description in column 6. With one block, the row equals the index and the columns are 0 and 2, exactly as now. Reading order also holds, because the right-to-left flow puts the first block on the right.

The warning about taken keys needs a small adjustment as well. It wraps at 380 units, and an element with a maximum width that is stretched in a wider panel ends up centred. In a two-block sheet it would float as a narrow paragraph in the middle, and its wrapped lines would cost height just when height is scarce. Letting the limit grow with the number of blocks gives 760 for two and leaves 380 for one.

The constructor keeps its signature, so the agent session host, which creates this window with its bindings and the unavailable actions, needs no change. I assume it passes the rectangle in the same device-independent units that Left and Top already use, since the present placement depends on that too. The extra cost is a second small element tree, built only when the first does not fit.

A test should run on an STA thread and pin down relations, since exact sizes depend on the installed fonts. With a large rectangle, the content keeps its natural size and three grid columns. With a short, wide one there are seven columns and the actions run down the first block before the second. With a short, narrow one the layout that needs less shrinking is chosen. In every case with a sensible rectangle, the loaded window should lie inside it with the gap kept, and a tiny rectangle should not throw. It is also worth covering an odd number of actions and a non-empty unavailable list.

@@ -1,10 +1,12 @@
 /*
  * Builds a borderless, topmost WPF window that lists every hotkey action's key combination beside
  * its Persian description, placed near the bottom-right of the given rectangle. The constructor
- * sets the window flags, builds the content through Build, and hooks two events. SourceInitialized
+ * sets the window flags, builds the content through BuildFitted, and hooks two events. SourceInitialized
  * adds native extended styles once a window handle exists, and Loaded moves the window using its
  * measured size. Actions in the unavailable list get a reddish badge with a warning sign, and a
- * note about them is added below the grid.
+ * note about them is added below the grid. BuildFitted calls Build for one block of rows, or for two
+ * side by side when that keeps the text larger, and scales down a sheet that still does not fit the
+ * rectangle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +50,9 @@
         // Right-to-left flow mirrors the whole layout, so grid column 0 (the key combo) appears on
         // the right.
         FlowDirection = FlowDirection.RightToLeft;
-        Content = Build(bindings, unavailable);
+        // The rectangle decides the layout here, so the sheet already has its final size when the
+        // Loaded handler places it.
+        Content = BuildFitted(bindings, unavailable, screen);
         // The native handle does not exist until SourceInitialized fires, and that happens before
         // the window is first displayed, so the styles apply from the start.
         SourceInitialized += (_, _) =>
@@ -64,6 +68,8 @@
         // and ActualWidth 400, Left becomes 1920 - 400 - 24 = 1496.
         Loaded += (_, _) =>
         {
+            // The fitted sheet is no larger than the room between the gaps, so it does not run past
+            // the left or top edge either.
             Left = screen.Right - ActualWidth - EdgeGap;
             Top = screen.Bottom - ActualHeight - EdgeGap;
         };
@@ -73,7 +79,46 @@
         Top = screen.Bottom - 460 - EdgeGap;
     }
 
-    private static Border Build(TranslationHotkeys bindings, IReadOnlyList<TranslationHotkeyAction> unavailable)
+    /// <summary>
+    /// Builds the sheet so that it fits the given screen with <see cref="EdgeGap"/> on every side.
+    /// One block of rows is preferred; two blocks are used only when they need less shrinking.
+    /// </summary>
+    private static Viewbox BuildFitted(TranslationHotkeys bindings, IReadOnlyList<TranslationHotkeyAction> unavailable, Rect screen)
+    {
+        // WPF rejects negative sizes, so a rectangle smaller than the gaps still leaves 1 unit.
+        var room = new System.Windows.Size(
+            Math.Max(1, screen.Width - 2 * EdgeGap),
+            Math.Max(1, screen.Height - 2 * EdgeGap));
+        var sheet = Build(bindings, unavailable, blocks: 1);
+        var scale = FitScale(sheet, room);
+        if (scale < 1)
+        {
+            var wideSheet = Build(bindings, unavailable, blocks: 2);
+            if (FitScale(wideSheet, room) > scale)
+            {
+                sheet = wideSheet;
+            }
+        }
+        // DownOnly leaves a sheet that fits at its natural size.
+        return new Viewbox
+        {
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            MaxWidth = room.Width,
+            MaxHeight = room.Height,
+            Child = sheet,
+        };
+    }
+
+    /// <summary>The scale, at most 1, at which the sheet fits into the room.</summary>
+    private static double FitScale(Border sheet, System.Windows.Size room)
+    {
+        sheet.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        var natural = sheet.DesiredSize;
+        return Math.Min(1, Math.Min(room.Width / natural.Width, room.Height / natural.Height));
+    }
+
+    private static Border Build(TranslationHotkeys bindings, IReadOnlyList<TranslationHotkeyAction> unavailable, int blocks)
     {
         // Vazirmatn where the system has it, else Segoe UI (the agent ships no font files).
         var fa = new FontFamily("Vazirmatn, Segoe UI");
@@ -85,16 +130,30 @@
             Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 10),
         });
         var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // This fixed 18-unit empty column is the gap between the combo badge and its description.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var row = 0;
-        // The loop adds one row per action in TranslationHotkeys.Actions order, and bindings is
-        // indexed by each of those actions.
+        for (var block = 0; block < blocks; block++)
+        {
+            // A 36-unit empty column separates the blocks, so a block's combo column is block * 4.
+            if (block > 0)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(36) });
+            }
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // This fixed 18-unit empty column is the gap between the combo badge and its description.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        }
+        // Rounded up, so 11 actions in two blocks make 6 rows and then 5.
+        var rowsPerBlock = (TranslationHotkeys.Actions.Count() + blocks - 1) / blocks;
+        var index = 0;
+        // The loop fills one block after the other in TranslationHotkeys.Actions order, and bindings
+        // is indexed by each of those actions.
         foreach (var action in TranslationHotkeys.Actions)
         {
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The first block is the longest, so it alone defines the rows.
+            if (index < rowsPerBlock)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
             var unavailableKey = unavailable.Contains(action);
             var comboBorder = new Border
             {
@@ -121,13 +180,15 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(230, 233, 242)),
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
             };
+            var row = index % rowsPerBlock;
+            var column = index / rowsPerBlock * 4;
             Grid.SetRow(comboBorder, row);
-            Grid.SetColumn(comboBorder, 0);
+            Grid.SetColumn(comboBorder, column);
             Grid.SetRow(descr, row);
-            Grid.SetColumn(descr, 2);
+            Grid.SetColumn(descr, column + 2);
             grid.Children.Add(comboBorder);
             grid.Children.Add(descr);
-            row++;
+            index++;
         }
         panel.Children.Add(grid);
         // The explanatory warning is added only when at least one action's key could not be used.
@@ -140,7 +201,7 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(255, 154, 138)),
                 Margin = new Thickness(0, 8, 0, 0),
                 TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 380,
+                MaxWidth = 380 * blocks,
             });
         }
         panel.Children.Add(new TextBlock
